Runners can't silence a single metric. Every metric that goes abnormal is announced, reported again when it recovers, and repeated in the timed briefings for as long as it lasts, so someone with a permanent imbalance hears about symmetry for the whole run. Callers should be able to mute and unmute individual metrics through `SetMuted(AlertType type, bool muted)` and query them with `IsMuted(AlertType type)`. A muted metric must cause no speech and must not affect briefings. Unmuting must not announce old news, and the choice should survive a reset. With nothing muted, behaviour stays as it is.

The manager treats all its metrics alike. The first loop picks any checker whose `CurrentOnState` is true while `BeforeOnState` is false, the second collects every checker that has gone the other way, and `badList` takes every checker with `BeforeOnState` set. None of these three selections asks whether the runner wants to hear about that metric, so the only choice is all of it or none of it.

This hurts most with a metric that is abnormal by habit. The symmetry checker turns abnormal over 3.0 and stays so over 2.7. A runner whose balance value settles at 2.9 after once passing 3.0 remains in `badList`, and the comment below that line spells out the consequence: a bad briefing 14 seconds after the alert and another every 14 seconds. The useful alerts about cadence or step width drown in that.

The cheapest idea is to filter at the moment of raising the event: let everything run as now and drop beans of unwanted types. That fails here, because the first loop breaks at the first newly abnormal checker. A muted metric early in the array would use up the snapshot's single alert and delay an audible one behind it. Off events and bad briefings also carry several types in one bean, so dropping the bean would lose audible metrics too. The choice has to be made where checkers are selected.

Another idea is not to feed a muted checker at all. Then its state would freeze at whatever it was when muted, and unmuting would act on stale data. I prefer to keep the checkers fed and consult a set of muted types only when deciding what to say. That keeps the measuring and the speaking apart, and it leaves `SingleValueChecker` alone.

For the alert loop, a muted checker is simply skipped and its change is left unconfirmed. The existing comment already gives that meaning to unconfirmed changes: they stay pending and are picked up on later snapshots. So if a metric goes abnormal while muted and still is when the runner unmutes it, the next eligible snapshot announces it as a fresh alert. If it has recovered by then, nothing is pending and nothing is said.

Recovery needs the opposite treatment. Suppose cadence has been announced, is then muted, and recovers two minutes later. If the second loop skipped it, `BeforeOnState` would stay true, and unmuting ten minutes after that would announce a recovery that is long past. So the loop still calls `ConfirmStateChange` for a muted checker but leaves it out of `offList`. That call probably just copies the current state into the confirmed one, as the pairing with `BeforeOnState` suggests, and it is already used this way for every recovered checker.

The less obvious part is `_abnormalState`. The comments say that a good briefing follows 30 seconds after a recovery and that it needs an abnormal episode to have happened. If cadence is the only confirmed abnormal metric and the runner mutes it, `badList` becomes empty although nothing has recovered. With the flag still true, the manager would congratulate the runner on an improvement that never took place, merely because a setting changed.

So muting the last audible abnormal metric ends the episode without a good briefing. The reverse holds as well: unmuting a metric that is still confirmed abnormal reopens an episode, otherwise its later recovery would be announced but never followed by the good briefing. Both cases reduce to one rule in `SetMuted`: compare whether any audible metric is confirmed abnormal before and after the change, and if the answer differs, set `_abnormalState` to the new answer. If it does not differ, the flag is left alone, so muting an unrelated metric during the 30 seconds after a recovery does not cancel the pending good briefing.

Since that rule and the briefing need exactly the same selection, I put it in one helper, `GetAudibleBadList`, and let both use it. If the two ever disagreed, the flag could say an episode is open while the briefing sees none. The result is still a list, so the code that reads `badList` afterwards needs no change.

A concrete case: cadence and step width both turn abnormal on one snapshot, and cadence is muted. Under the present lines the loop reaches `_cadenceChecker` first, since it stands before `_stepWidthChecker` in the array, confirms it and announces it; step width has to wait for a later snapshot. Under the new lines cadence fails the extra condition, the loop moves on, and step width is announced on that same snapshot. The comment about array order therefore needs its wording adjusted, because the earliest metric is no longer always the one that is spoken.

Taking the symmetry runner again at a steady 2.9: today every briefing lists symmetry. If the runner mutes it after the first alert, `GetAudibleBadList` returns an empty list, so no bad briefing is due, and the flag goes to false, so no good briefing follows either. If it is unmuted while still at 2.9, the metric is back in the list and the flag is true again. The briefing may then come on the next snapshot, if the last event was at least 14 seconds ago, which seems a fair answer to somebody who has just asked to hear it.

The muted set must not be cleared by `Reset`. `PushValue` resets on every snapshot whose state is not 2, so clearing there would throw the preference away whenever the run leaves that state, and the runner would have to mute again. I say so in the summary of `Reset`, because someone reading a method with that name may well expect the opposite. Storing the choice between sessions is for the caller; this class only holds it for its own lifetime.

The set starts empty, and with an empty set `IsMuted` is false for every type. Each new condition then falls back to the present one, so existing callers get the same events in the same order. I add no locking. `SetMuted` probably runs on the same thread as the snapshots, but that still has to be checked where a settings screen calls it, since it both changes the set and writes `_abnormalState`.

Tests should pin down the selection first: with cadence muted, a snapshot that makes cadence and step width abnormal raises an alert for step width only. Next come the transitions: a recovery during muting stays silent after unmuting, a metric that goes abnormal while muted is announced once unmuted, and muting the only abnormal metric yields no good briefing. One more should show that a mute outlives `Reset`, and one that nothing changes while no metric is muted.

@@ -5,7 +5,8 @@
  * metric that newly went abnormal, then metrics that recovered, then a timed briefing. A change
  * counts as announced only after ConfirmStateChange, so changes held back while IsSpeaking is true
  * are reconsidered on later snapshots. _lastTriggeredTime and _abnormalState carry timing and
- * episode state between calls.
+ * episode state between calls. Metrics muted through SetMuted are still checked, but they are never
+ * spoken and do not count towards any briefing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
 
         private readonly SingleValueChecker[] _checkers;
 
+        // Metrics the runner does not want to hear about. Only SetMuted changes this set; Reset
+        // leaves it alone.
+        private readonly HashSet<AlertType> _mutedTypes = new HashSet<AlertType>();
+
+        // True while an abnormal episode the runner can hear about is waiting for its good briefing.
         private bool _abnormalState;
 
         public AlertManager()
@@ -76,7 +82,7 @@
             _symmetryChecker = new SingleValueChecker(AlertType.Symmetry, 2, new OverThresholdChecker(3.0), new OverThresholdChecker(2.7));
 
             // Array order is priority: if several metrics turn abnormal on the same snapshot, the
-            // earliest one here is announced first.
+            // earliest one here that is not muted is announced first.
             _checkers = new[]
             {
                 _speedChecker, _cadenceChecker, _stepWidthChecker, _ilrChecker, _verticalOscillationChecker,
@@ -115,10 +121,13 @@
                 // Trigger on state
                 SingleValueChecker changedChecker = null;
                 // Only the first newly abnormal checker is confirmed; the others keep their
-                // pending change and are picked up on later snapshots, one each.
+                // pending change and are picked up on later snapshots, one each. A muted checker
+                // is passed over and keeps its pending change too, so a metric that is still
+                // abnormal when it is unmuted gets its alert then.
                 foreach (var checker in _checkers)
                 {
-                    if (checker.CurrentOnState && checker.BeforeOnState == false)
+                    if (checker.CurrentOnState && checker.BeforeOnState == false
+                        && IsMuted(checker.Type) == false)
                     {
                         changedChecker = checker;
                         changedChecker.ConfirmStateChange();
@@ -135,12 +144,18 @@
 
                 // Trigger off state
                 var offList = new List<SingleValueChecker>();
-                // Every recovered metric is confirmed and reported together in one event.
+                // Every recovered metric is confirmed, and those not muted are reported together in
+                // one event. A muted recovery is confirmed silently; left pending, it would be
+                // announced as news whenever the metric is unmuted.
                 foreach (var checker in _checkers)
                 {
                     if (checker.CurrentOnState == false && checker.BeforeOnState)
                     {
-                        offList.Add(checker);
+                        if (IsMuted(checker.Type) == false)
+                        {
+                            offList.Add(checker);
+                        }
+
                         checker.ConfirmStateChange();
                     }
                 }
@@ -153,7 +168,9 @@
 
 
                 // Trigger good state
-                var badList = _checkers.Where(checker => checker.BeforeOnState).ToList();
+                // Muted metrics are left out here, so they neither appear in a bad briefing nor
+                // hold back a good one.
+                var badList = GetAudibleBadList();
                 // Example: cadence is announced at t=0 and stays abnormal, so the first snapshot
                 // at t>=14 s gives a bad briefing, and another follows every 14 s after that. When
                 // cadence recovers, the off event restarts the clock, and a good briefing follows
@@ -182,8 +199,58 @@
 
 
         /// <summary>
+        /// Chooses whether a metric is spoken. A muted metric is still checked, but it raises no
+        /// alert, no recovery and no briefing. Can be called in the middle of a run and takes
+        /// effect with the next snapshot.
+        /// </summary>
+        /// <param name="type">The metric to mute or unmute.</param>
+        /// <param name="muted">True to silence the metric, false to speak it again.</param>
+        public void SetMuted(AlertType type, bool muted)
+        {
+            var hadAudibleBad = GetAudibleBadList().Count > 0;
+
+            if (muted)
+            {
+                _mutedTypes.Add(type);
+            }
+            else
+            {
+                _mutedTypes.Remove(type);
+            }
+
+            // Muting the last audible abnormal metric is no recovery, so it must not lead to a good
+            // briefing. Unmuting a metric that is still abnormal opens an episode again. In all
+            // other cases the running episode is left as it is.
+            var hasAudibleBad = GetAudibleBadList().Count > 0;
+            if (hadAudibleBad != hasAudibleBad)
+            {
+                _abnormalState = hasAudibleBad;
+            }
+        }
+
+        /// <summary>
+        /// True if the metric was silenced through SetMuted. No metric is muted at first.
+        /// </summary>
+        public bool IsMuted(AlertType type)
+        {
+            return _mutedTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// The metrics confirmed as abnormal that the runner wants to hear about, in priority order.
+        /// </summary>
+        private List<SingleValueChecker> GetAudibleBadList()
+        {
+            return _checkers
+                .Where(checker => checker.BeforeOnState && IsMuted(checker.Type) == false)
+                .ToList();
+        }
+
+
+        /// <summary>
         /// Clearing _abnormalState means a good briefing needs a fresh abnormal episode after a
-        /// reset.
+        /// reset. Muted metrics stay muted: PushValue resets on every snapshot whose state is not 2,
+        /// and the runner's choice has to outlast that.
         /// </summary>
         public void Reset()
         {
